In the spelling-trap exercise each answer field checks a single letter. Today the player has to click or tap into every field in turn: typing a letter leaves focus in the field just filled. On a row with several traps this is slow and breaks the flow of typing.

Typing into an answer field should move focus to the next answer field in the row that is still empty, wrapping round to earlier ones if needed. Deleting letters or filling a field from code must not move focus. The jump should be on by default and possible to switch off for a scene.

The component runs on every change to one answer field. It finds the row's `SpellingTrapsContainer`, the field's place in `answersList`, and the letter position it checks. If the target letter is lowercase it lowercases the typed text, then `SetCheckBtnState` enables the check button only when no field is empty. Nothing in it touches focus. After a letter is typed the field keeps the caret, so on a row of three traps the player has to select each field by hand. The listener is attached to the field's `onValueChanged` in the spelling-traps script, so `ValueChange` is the natural place to react to typing.

I want focus to move on once a letter goes into the field. The search belongs in a small private method next to `SetCheckBtnState`, and it walks the same `answersList`. It starts at the field after `currentTextIndex` and uses modulo arithmetic over `answersList.Count` to wrap round. It stops short of the current field itself and selects the first field whose `InputField` text is empty. I move the focus with `Select()` rather than `ActivateInputField()`. `Select()` goes through the event system, so the old field is properly deselected and the new one activates as it normally would when selected. Only empty fields are candidates. That means the caret lands in a blank field, and the unused `DeselectText` coroutine, which moves the caret to the end of existing text, is not needed here. I leave it where it is.

The harder part is deciding when typing counts. `onValueChanged` fires for deletions, and probably also when other code clears or sets the text. Jumping away on a backspace or on a programmatic reset would be wrong. So I store the field's previous text length and move focus only when the new length is greater. I also require `GetComponent<InputField>().isFocused`, so a field that changes without the player typing in it leaves focus alone. There is one subtlety. The lowercase step assigns `InputField.text`, and that fires `onValueChanged` again, so `ValueChange` re-enters. The nested call sees the longer text, moves focus and records the new length. When the outer call resumes, the length is no longer greater than the stored one, so focus does not move twice. This holds because lowercasing does not change the length of ordinary letters.

For the option, a public bool defaulting to true is enough. The field is added with `AddComponent` in the player scenes, where the initialiser gives true, and a scene that wants the old behaviour can clear it. The header comment describes what the component does, so it needs a sentence about the new jump.

Take a row of three fields, all empty, where field 0 checks a lowercase letter. Today, typing "A" into field 0 turns it into "a", leaves the button disabled, and keeps focus in field 0. With the change, the lowercase assignment re-enters `ValueChange`. There the length 1 is greater than 0 and the field is focused, so field 1 is selected and the stored length becomes 1. The outer call then finds 1 is not greater than 1 and does nothing more. In a second case, fields 0 and 1 hold "x" and "y" and the player types into field 2. The search looks at index 0, then index 1, finds neither empty, and leaves focus in field 2. The check button becomes enabled as before. If field 0 were empty instead, the wrap would send focus there.

For edge cases, a one-field row gives a loop with no iterations, so nothing happens. Pasting several characters still counts as growth and moves on once. A backspace from "a" to "" gives length 0, which is not greater than 1, so focus stays. If some code sets text without raising the callback, the stored length can go stale. The next typed letter then might not trigger a jump. I accept that, since the spelling-traps script probably sets fields through the normal path.

A test should check several things. Typing into a focused empty field selects the next empty one, and the search wraps past the end of the list. When every other field is filled, focus stays. Deleting text never moves focus, and with the option off the old behaviour is exact. The check button logic has to produce the same results as today in every case.

@@ -1,7 +1,9 @@
 /*
  * Handles edits to one answer field in the spelling-trap row two levels up, for the word shown
  * now. It finds the letter position this field checks. If that letter is lowercase, it lowercases
- * the typed text. The check button is enabled only while every answer field has text.
+ * the typed text. The check button is enabled only while every answer field has text. When the
+ * player types into this field and moveToNextEmptyField is set, focus jumps to the next empty
+ * answer field in the row, wrapping round to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,9 +11,13 @@
 
 public class OnValueChange : MonoBehaviour
 {
+    // When set, typing into this field moves focus on to the next empty answer field.
+    public bool moveToNextEmptyField = true;
+
     private SpellingTrapsContainer currentSpellingTrapContainer;
     private int currentTextIndex;
     private int indexToExaminate;
+    private int previousTextLength;
 
     private void SetCheckBtnState()
     {
@@ -24,6 +30,24 @@
             if (inputField.GetComponent<InputField>().text == "")
             {
                 currentSpellingTrapContainer.checkBtn.interactable = false;
+            }
+        }
+    }
+
+    private void MoveToNextEmptyField()
+    {
+        int count = currentSpellingTrapContainer.answersList.Count;
+
+        // Look at the fields after this one first, then wrap round to the ones before it.
+        for (int offset = 1; offset < count; offset++)
+        {
+            InputField nextField = currentSpellingTrapContainer
+                .answersList[(currentTextIndex + offset) % count].GetComponent<InputField>();
+
+            if (nextField.text == "")
+            {
+                nextField.Select();
+                return;
             }
         }
     }
@@ -49,6 +73,14 @@
             GetComponent<InputField>().text = GetComponent<InputField>().text.ToLower();
 
         SetCheckBtnState();
+
+        // Only a focused field whose text grew moves focus on, so deleting letters or text set
+        // from code leaves focus where it is. The lowercasing above re-enters this method, and
+        // the stored length keeps the outer call from moving focus a second time.
+        int textLength = GetComponent<InputField>().text.Length;
+        if (moveToNextEmptyField && textLength > previousTextLength && GetComponent<InputField>().isFocused)
+            MoveToNextEmptyField();
+        previousTextLength = textLength;
     }
 
     IEnumerator DeselectText()
